When the ONLY_ONE_DISCOUNT setting is "true", the discount dialog greys out the glass and economy discounts and shows them as 0, even if the order holds real values. Pressing OK then saves those zeros, so a user who only wanted to change the basic discount silently loses the other two. The dialog should show the order's actual glass and economy discounts, still greyed out, whatever their size, and OK must leave them as they were. Unused (negative) discounts should still show as 0 and stay unused, and orders without the restriction should behave as today.

The dialog edits an order in place, so whatever OK assigns is what the rest of the program sees afterwards. That makes it important that OK assigns only what the user had a chance to decide. For glass and economy this does not hold when ONLY_ONE_DISCOUNT is "true": the constructor puts 0 into both controls and disables them, and bOk_Click later reads that 0 back as if it were input.

The cause is that the two halves ask different questions. The constructor tests for a non-negative discount and for boneDiscount being false. bOk_Click tests only for a non-negative discount. A discount that is in use but locked by the setting therefore fails the first test and passes the second, and the placeholder 0 lands in the order. The comment in bOk_Click describes this outcome outright, but nothing on screen tells the user that a stored value is about to disappear.

Take an order with a basic discount of 5, glass at 10 and economy at -1, with the setting at "true". Today the glass control shows a disabled 0. The user changes basic to 7 and presses OK; since 10 is non-negative, GlassDiscount becomes 0. Economy stays at -1, because the negative check skips it. With the new logic the glass control shows a disabled 10, OK stores 7 for basic, and GlassDiscount is still 10. Economy shows 0 and remains -1, as before.

One could argue that zeroing is how the setting gets enforced. I don't find that convincing. Cancel closes without writing, so the same order keeps its glass discount or loses it depending on which button dismisses an otherwise untouched dialog. An order nobody opens here never gets cleaned at all. If a second discount must not count while the setting is on, that belongs where the price is worked out, and whether the pricing code already does so still has to be checked. A dialog that says 0 and quietly makes it true is the wrong place for it.

The narrowest repair would be to add the setting to the two conditions in bOk_Click and leave the display alone. That stops the loss but leaves the dialog claiming a glass discount of 0 while the order goes on holding 10. After OK the user would believe the order has no glass discount, which is wrong in a new way. So the display and the save have to change together: a locked discount is shown with its true value and is left untouched.

For the save I want a single answer to whether a discount is editable, worked out once. The constructor stores it in glassEditable and economyEditable, and bOk_Click reads those. Reading the controls' Enabled property instead would be shorter, but in Windows Forms that getter also returns false when any parent is disabled, so it answers a slightly different question. Two plain fields say exactly what is meant and can't drift away from the condition that locked the controls.

Glass and economy go through identical steps in the constructor, with only the names differing, and the locked case now needs a little more logic than assigning 0. Writing that twice invites the two copies to diverge, so I move the steps into a small ShowDiscount helper that takes the control, its two labels, the discount and whether it can be edited. The basic discount does not depend on the setting and has no locked state, so it keeps its own code.

Showing the stored value brings one new risk. NumericUpDown throws ArgumentOutOfRangeException when Value is set above Maximum, which is 100 unless something sets it otherwise. Today a locked glass discount of 120 is harmless, because the control only ever receives 0. If I simply assigned the stored value, that order could no longer open the dialog. The helper therefore raises Maximum to the discount when the field is not editable, so 120 is displayed as 120. Clamping to the maximum would also avoid the exception, but it would again show a number the order does not hold.

That allowance is limited to fields that can't be edited. For an editable glass or economy discount the range stays as it is, and an out-of-range value is refused exactly as now; widening the range there would let users type percentages they can't enter today. Negative discounts never reach the control either, since the helper substitutes 0 for them, and they can't trigger the raised maximum because they lie below it.

With the setting at anything other than the exact string "true", nothing should differ. A glass discount of 10 shows as an enabled 10, and changing it to 15 and pressing OK stores 15 under both the old and the new logic. The constructor keeps its signature, so the door control and the two price tabs that open this form with their order need no adjustment. They will notice only that glass and economy survive OK when the setting is on.

Several comments describe the old outcome and have to follow: the file header's account of what is disabled and what OK writes, the remark that "true" limits the order to the basic discount, the summary above bOk_Click, and the note there that locked discounts are saved as 0. Left alone, that last one would document the very loss being fixed as if it were intended.

Tests should pin the locked case first: setting "true", glass 10, economy 4, press OK, and expect 10 and 4 in the order with both controls disabled and showing those values. Next to it belong a negative discount that stays negative and displays 0, a locked 120 that opens without an exception and survives OK, and an unrestricted order where an edited glass value is stored. Since the setting comes from the shared Settings.Configs, each test should put back the value it found.

@@ -1,8 +1,8 @@
 /*
  * Edits the basic, glass and economy discounts of a DoorOrder in a fixed dialog. The constructor
  * copies each discount into its up-down control and enables that control only when the discount is
- * non-negative. It also disables glass and economy when the ONLY_ONE_DISCOUNT setting is "true".
- * OK writes the control values back to the same order object for each non-negative discount, then
+ * non-negative. With the ONLY_ONE_DISCOUNT setting at "true", glass and economy are shown but
+ * cannot be edited. OK writes the editable discounts back to the same order object, then
  * closes the form. Cancel closes without writing, and because the order is changed in place, the
  * caller sees any new values through its own reference.
  */
@@ -39,6 +39,13 @@
 		/// them back; it is set once, in the constructor.
 		/// </summary>
 		private DoorOrder order = null;
+
+		/// <summary>
+		/// Whether glass and economy can be edited; set in the constructor and read by bOk_Click,
+		/// which leaves the order's value alone when the flag is false.
+		/// </summary>
+		private bool glassEditable = false;
+		private bool economyEditable = false;
 		private System.ComponentModel.Container components = null;
 
 		public DiscountForm(DoorOrder norder)
@@ -48,7 +55,7 @@
 			// norder must not be null; the constructor reads it and OK writes to it.
 			order	= norder;
 
-			// Only the exact string "true" limits the order to the basic discount.
+			// Only the exact string "true" limits editing to the basic discount.
 			string	disc = (string)Settings.Configs["ONLY_ONE_DISCOUNT"];
 			bool	boneDiscount	= "true".Equals(disc);
 			//
@@ -73,37 +80,15 @@
 				udBasicDiscount.Enabled= false;
 			}
 		
-			// Glass and economy are also shown as 0 and disabled when only one discount is
-			// allowed, even if the order holds a non-negative value for them.
-			if (order.GlassDiscount >= 0 && !boneDiscount)
-			{
-				udGlassDiscount.Value= order.GlassDiscount;
-				lGlassDiscount.Enabled= true;
-				lGlassPercent.Enabled= true;
-				udGlassDiscount.Enabled= true;
-			}
-			else
-			{
-				udGlassDiscount.Value= 0;
-				lGlassDiscount.Enabled= false;
-				lGlassPercent.Enabled= false;
-				udGlassDiscount.Enabled= false;
-			}
-
-			if(order.EconomyDiscount >= 0 && !boneDiscount)
-			{
-				udEconomyDiscount.Value= order.EconomyDiscount;
-				lEconomyDiscount.Enabled= true;
-				lEconomyPercent.Enabled= true;
-				udEconomyDiscount.Enabled= true;
-			}
-			else
-			{
-				udEconomyDiscount.Value= 0;
-				lEconomyDiscount.Enabled= false;
-				lEconomyPercent.Enabled= false;
-				udEconomyDiscount.Enabled= false;
-			}
+			// Glass and economy are locked when only one discount is allowed; a locked discount
+			// still shows the value the order holds.
+			glassEditable	= order.GlassDiscount >= 0 && !boneDiscount;
+			ShowDiscount(udGlassDiscount, lGlassDiscount, lGlassPercent,
+				order.GlassDiscount, glassEditable);
+
+			economyEditable	= order.EconomyDiscount >= 0 && !boneDiscount;
+			ShowDiscount(udEconomyDiscount, lEconomyDiscount, lEconomyPercent,
+				order.EconomyDiscount, economyEditable);
 		}
 
 		/// <summary>
@@ -483,7 +468,28 @@
 		#endregion
 
 		/// <summary>
-		/// Decides what to save from the order's own values, not from the controls' Enabled state.
+		/// Shows a discount in its control and enables the control and its labels only when the
+		/// discount can be edited. An unused (negative) discount is shown as 0.
+		/// </summary>
+		private static void ShowDiscount(System.Windows.Forms.NumericUpDown udDiscount,
+			System.Windows.Forms.Label lDiscount, System.Windows.Forms.Label lPercent,
+			decimal discount, bool editable)
+		{
+			// A locked discount is only displayed, so a value above the control's Maximum must
+			// not keep the form from opening.
+			if (!editable && discount > udDiscount.Maximum)
+			{
+				udDiscount.Maximum= discount;
+			}
+
+			udDiscount.Value= discount >= 0 ? discount : 0;
+			lDiscount.Enabled= editable;
+			lPercent.Enabled= editable;
+			udDiscount.Enabled= editable;
+		}
+
+		/// <summary>
+		/// Saves only the discounts the user could edit; the others keep the value the order holds.
 		/// </summary>
 		private void bOk_Click(object sender, System.EventArgs e)
 		{
@@ -493,13 +499,13 @@
 			{
 				order.BasicDiscount = udBasicDiscount.Value;
 			}
-			// When ONLY_ONE_DISCOUNT is "true" the glass and economy controls hold 0, so a
-			// non-negative glass or economy discount is saved as 0.
-			if (order.GlassDiscount >= 0) 
+			// Glass and economy are also skipped when ONLY_ONE_DISCOUNT locks them, so the order
+			// does not lose a discount the user had no way to change here.
+			if (glassEditable)
 			{
 				order.GlassDiscount = udGlassDiscount.Value;
 			}
-			if (order.EconomyDiscount >= 0) 
+			if (economyEditable)
 			{
 				order.EconomyDiscount = udEconomyDiscount.Value;
 			}
